SLA goal conditions and priority conditions both filter tickets on type, source, service, client and customer. The rule for each of those five fields is written out twice, once per kind of condition, under different local names. Nothing keeps the two in step, so a correction to how one field is matched can easily reach SLA goals and miss priorities, or the reverse. Each of the five comparisons should be stated in one place that both kinds of condition rely on. Which tickets match must not change, including for service or customer conditions that have no value.

The two sets of conditions share five fields: ticket type, source, service, client and customer. For each of them the present code has one case for SlaGoalConditionFieldEnum and another for PriorityConditionFieldEnum, and the bodies do the same thing. Each copies the condition's value into a local, tests whether the operator is Is, and adds either an equality or an inequality lambda to wheres. That makes ten hand-written copies of five rules.

The copies have already drifted in appearance, though not in meaning. The SLA side calls its locals ticketType, ticketSource, serviceId, submitter and customerId, while the priority side uses tt, ts, sId, sKey and cId. A reader who wants to know whether both sides treat a client the same way has to line up the two blocks and translate the names. The comments already lean on each other too, with one saying "As in the SLA method".

The cause is that the two kinds of condition use different operator enums, SlaGoalConditionOperatorEnum and PriorityConditionOperatorEnum. A method taking one of them cannot take the other, so the whole if and else was repeated. But the only thing the lambdas need from the operator is a yes or no: is it Is, or is it something else. Once that is reduced to a bool, nothing specific to either enum is left in the comparison itself.

So I give each of the five fields a small private static method that takes the value and an isEqual flag and returns an Expression<Func<Ticket, bool>>. Each case then adds the returned expression to wheres, passing condition.ConditionOperator == Is from its own enum. The switches keep deciding which fields are supported and when a value is required, and the comparison itself lives in one place.

I considered one generic method taking a property selector and a value, which would leave a single method instead of five. It would have to assemble the comparison node by hand, and it would have to deal with enum, string and nullable operands. The plain lambdas let the compiler do that work, and they give EF the same shape of expression it gets now. Five short methods are easier to trust than one clever one.

I also considered building only the equality and negating it when isEqual is false. It looks shorter, but wrapping an equality in a negation is not the same tree as a != comparison, and for nullable columns the SQL that comes out could differ. Since matching must not change, each method returns an explicit == lambda or an explicit != lambda, just as the two branches do today.

Take an SLA condition on ticket type with operator Is and IntValue 2. Today the value is cast to TicketTypeEnum, stored in ticketType, and x.TicketType == ticketType is added. Afterwards BuildTicketTypeCondition receives 2 and true, does the same cast into a local of the same name, and returns the same comparison. If the operator is anything other than Is, the flag is false and the result is x.TicketType != ticketType, which is what the else branch adds now.

The case that needs care is a priority condition on service with IntValue null and an operator other than Is. At present sId is a null int? and the filter x.ServiceId != sId is still added, so the condition is not skipped. BuildServiceCondition therefore takes int?, and with null and false it returns x.ServiceId != serviceId with serviceId null. Customer works the same way, through BuildCustomerCondition with an int? parameter.

The other three fields differ there, and I keep that difference. Type and source are only reached inside the IntValue.HasValue check, and client only when StringValue is not null. Those guards stay in the cases, so the type and source methods can take a plain int. Moving the guards into the shared methods would force them to return null or an always-true expression, and every caller would then have to deal with that.

What EF sees should also stay the same. The lambdas now capture a method parameter or a local inside the new methods instead of a local in the loop body. In both situations the compiler lifts the variable into a closure object, and EF reads it as a query parameter. For the two enum fields I keep the cast outside the lambda, in a local, so the expression holds only the captured enum value and no conversion from int.

Each call to a builder gets its own closure, so two conditions on the same field cannot overwrite each other's value. If two source conditions carry 1 and 2, BuildSourceCondition returns two expressions bound to 1 and 2 respectively. That matters because the expressions are collected in wheres and only run later, and it matches what the per-block locals give today.

The comments need to move with the code. The explanation of the cast and the captured local belongs next to the cast, so it goes into BuildTicketTypeCondition. The remark that every operator other than Is becomes a != test stays at the ticket type cases, because that decision is still made there. The notes about a missing IntValue for service and customer stay true where they are, and the service builder repeats the reason its parameter is nullable.

I leave the ticket summary state case alone. It follows the same pattern, but as far as I know it has no counterpart among the priority conditions, so there is no second copy to keep in step. The new methods are private and static, so nothing outside the class can depend on them. The event repository creates a TicketRepository with a TicketMessageRepository and asks it for QueryWithRights, and neither that constructor nor that method is involved.

Tests should pin the agreement between the two kinds of condition. For each of the five fields, the same value with Is and with IsNot should select the same open tickets whether it arrives as an SLA goal condition or a priority condition. Service and customer also need a null value with both operators, against tickets with and without a service or customer where the model allows it. These should run against a real EF provider, because in-memory evaluation would not show a difference in translation.

@@ -47,18 +47,9 @@
                     case SlaGoalConditionFieldEnum.TicketType:
                         if (condition.IntValue.HasValue)
                         {
-                            // The int is cast to the enum and copied into a local, which the
-                            // lambda captures and EF sends as a query parameter. Any operator
-                            // other than Is takes the else branch and becomes a != test.
-                            var ticketType = (TicketTypeEnum) condition.IntValue.Value;
-                            if (condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is)
-                            {
-                                wheres.Add(x => x.TicketType == ticketType);
-                            }
-                            else
-                            {
-                                wheres.Add(x => x.TicketType != ticketType);
-                            }
+                            // Any operator other than Is becomes a != test.
+                            wheres.Add(BuildTicketTypeCondition(condition.IntValue.Value,
+                                condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is));
                         }
                         break;
                     case SlaGoalConditionFieldEnum.TicketSummaryState:
@@ -78,42 +69,21 @@
                     case SlaGoalConditionFieldEnum.Source:
                         if (condition.IntValue.HasValue)
                         {
-                            var ticketSource = (TicketSourceEnum) condition.IntValue.Value;
-                            if (condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is)
-                            {
-                                wheres.Add(x => x.TicketSource == ticketSource);
-                            }
-                            else
-                            {
-                                wheres.Add(x => x.TicketSource != ticketSource);
-                            }
+                            wheres.Add(BuildSourceCondition(condition.IntValue.Value,
+                                condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is));
                         }
                         break;
                     case SlaGoalConditionFieldEnum.TicketService:
                         // There is no HasValue check here, so a condition without IntValue still
                         // adds a filter that compares ServiceId with null.
-                        var serviceId = condition.IntValue;
-                        if (condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is)
-                        {
-                            wheres.Add(x => x.ServiceId == serviceId);
-                        }
-                        else
-                        {
-                            wheres.Add(x => x.ServiceId != serviceId);
-                        }
+                        wheres.Add(BuildServiceCondition(condition.IntValue,
+                            condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is));
                         break;
                     case SlaGoalConditionFieldEnum.TicketClient:
                         if (condition.StringValue != null)
                         {
-                            var submitter = condition.StringValue;
-                            if (condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is)
-                            {
-                                wheres.Add(x => x.SubmitterKey == submitter);
-                            }
-                            else
-                            {
-                                wheres.Add(x => x.SubmitterKey != submitter);
-                            }
+                            wheres.Add(BuildClientCondition(condition.StringValue,
+                                condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is));
                         }
                         break;
                     case SlaGoalConditionFieldEnum.TicketOperator:
@@ -154,15 +124,8 @@
                     case SlaGoalConditionFieldEnum.Customer:
                         // Like the service case, a null IntValue is kept and compared with
                         // CustomerId as null.
-                        var customerId = condition.IntValue;
-                        if (condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is)
-                        {
-                            wheres.Add(x => x.CustomerId == customerId);
-                        }
-                        else
-                        {
-                            wheres.Add(x => x.CustomerId != customerId);
-                        }
+                        wheres.Add(BuildCustomerCondition(condition.IntValue,
+                            condition.ConditionOperator == SlaGoalConditionOperatorEnum.Is));
                         break;
                     case SlaGoalConditionFieldEnum.CustomerGroup:
                         if (condition.IntValue.HasValue)
@@ -355,71 +318,36 @@
                     case PriorityConditionFieldEnum.TicketType:
                         if (condition.IntValue.HasValue)
                         {
-                            var tt = (TicketTypeEnum)condition.IntValue.Value;
                             // As in the SLA method, every operator other than Is becomes a !=
                             // comparison.
-                            if (condition.ConditionOperator == PriorityConditionOperatorEnum.Is)
-                            {
-                                wheres.Add(x => x.TicketType == tt);
-                            }
-                            else
-                            {
-                                wheres.Add(x => x.TicketType != tt);
-                            }
+                            wheres.Add(BuildTicketTypeCondition(condition.IntValue.Value,
+                                condition.ConditionOperator == PriorityConditionOperatorEnum.Is));
                         }
                         break;
                     case PriorityConditionFieldEnum.Source:
                         if (condition.IntValue.HasValue)
                         {
-                            var ts = (TicketSourceEnum)condition.IntValue.Value;
-                            if (condition.ConditionOperator == PriorityConditionOperatorEnum.Is)
-                            {
-                                wheres.Add(x => x.TicketSource == ts);
-                            }
-                            else
-                            {
-                                wheres.Add(x => x.TicketSource != ts);
-                            }
+                            wheres.Add(BuildSourceCondition(condition.IntValue.Value,
+                                condition.ConditionOperator == PriorityConditionOperatorEnum.Is));
                         }
                         break;
                     case PriorityConditionFieldEnum.TicketService:
                         // A null IntValue is not skipped and gives a comparison of ServiceId with
                         // null.
-                        int? sId = condition.IntValue;
-                        if (condition.ConditionOperator == PriorityConditionOperatorEnum.Is)
-                        {
-                            wheres.Add(x => x.ServiceId == sId);
-                        }
-                        else
-                        {
-                            wheres.Add(x => x.ServiceId != sId);
-                        }
+                        wheres.Add(BuildServiceCondition(condition.IntValue,
+                            condition.ConditionOperator == PriorityConditionOperatorEnum.Is));
                         break;
                     case PriorityConditionFieldEnum.TicketClient:
                         if (condition.StringValue != null)
                         {
-                            var sKey = condition.StringValue;
-                            if (condition.ConditionOperator == PriorityConditionOperatorEnum.Is)
-                            {
-                                wheres.Add(x => x.SubmitterKey == sKey);
-                            }
-                            else
-                            {
-                                wheres.Add(x => x.SubmitterKey != sKey);
-                            }
+                            wheres.Add(BuildClientCondition(condition.StringValue,
+                                condition.ConditionOperator == PriorityConditionOperatorEnum.Is));
                         }
                         break;
                     case PriorityConditionFieldEnum.Customer:
                         // A null IntValue is likewise kept and compared with CustomerId.
-                        int? cId = condition.IntValue;
-                        if (condition.ConditionOperator == PriorityConditionOperatorEnum.Is)
-                        {
-                            wheres.Add(x => x.CustomerId == cId);
-                        }
-                        else
-                        {
-                            wheres.Add(x => x.CustomerId != cId);
-                        }
+                        wheres.Add(BuildCustomerCondition(condition.IntValue,
+                            condition.ConditionOperator == PriorityConditionOperatorEnum.Is));
                         break;
                 }
             }
@@ -453,6 +381,63 @@
             return results;
         }
 
+        /// <summary>
+        /// This and the four builders below hold the field comparisons shared by SLA goal and
+        /// priority conditions. The two use different operator enums, so callers pass isEqual:
+        /// true gives an == test, false a != test.
+        /// </summary>
+        private static Expression<Func<Ticket, bool>> BuildTicketTypeCondition(int value, bool isEqual)
+        {
+            // The int is cast to the enum and copied into a local, which the lambda captures and
+            // EF sends as a query parameter.
+            var ticketType = (TicketTypeEnum) value;
+            if (isEqual)
+            {
+                return x => x.TicketType == ticketType;
+            }
+            return x => x.TicketType != ticketType;
+        }
+
+        private static Expression<Func<Ticket, bool>> BuildSourceCondition(int value, bool isEqual)
+        {
+            var ticketSource = (TicketSourceEnum) value;
+            if (isEqual)
+            {
+                return x => x.TicketSource == ticketSource;
+            }
+            return x => x.TicketSource != ticketSource;
+        }
+
+        private static Expression<Func<Ticket, bool>> BuildServiceCondition(int? serviceId, bool isEqual)
+        {
+            // serviceId is nullable because a condition without a value still compares ServiceId
+            // with null.
+            if (isEqual)
+            {
+                return x => x.ServiceId == serviceId;
+            }
+            return x => x.ServiceId != serviceId;
+        }
+
+        private static Expression<Func<Ticket, bool>> BuildClientCondition(string submitterKey, bool isEqual)
+        {
+            if (isEqual)
+            {
+                return x => x.SubmitterKey == submitterKey;
+            }
+            return x => x.SubmitterKey != submitterKey;
+        }
+
+        private static Expression<Func<Ticket, bool>> BuildCustomerCondition(int? customerId, bool isEqual)
+        {
+            // Nullable for the same reason as in BuildServiceCondition.
+            if (isEqual)
+            {
+                return x => x.CustomerId == customerId;
+            }
+            return x => x.CustomerId != customerId;
+        }
+
         public IQueryable<Ticket> GetTicketsForAutomationEvent(AutomationEvent automationEvent)
         {
             // Keeps non-archived tickets that have no scheduler run for this event and no run for
